The config tests only check the proxy port fallback: a non-numeric port string loads back as 80. Nothing checks that a valid numeric port survives a save and load. A parsing regression could silently send every agent through port 80.

Today the AgentConfig round-trip test sets ProxyPortStr to "x" and asserts that the loaded ProxyPort is 80. That pins down only the fallback branch. A Load that ignored the saved port and always returned 80 would still pass. The same goes for a Save that never wrote the port at all. The header comment likewise only promises that AgentConfig "reads its values back", without saying what happens to the port.

I want a separate test for the numeric case rather than a change to the existing one. The existing test also covers the debug-only Save guard, and its "x" input is the only check on the fallback. Changing that input would loosen a check. A parameterised xUnit Theory with a couple of real port values fits best. A single hard-coded value might happen to collide with a default somewhere. Two distinct values such as 8080 and 3128 show that the number really comes from the file. Both differ from 80, so a loaded value of 80 can only mean the fallback wrongly kicked in.

The new test has to set IsDebug to true before saving, because Save throws NotImplementedException otherwise. It reuses the same WorkFolder file helper, so cleanup is already handled by Dispose. I also assert ProxyHost, which confirms the proxy section as a whole was written and read, not just the port. The ProxyPort assertion compares against an int, matching the existing Assert.Equal(80, loaded.ProxyPort).

Here is what should happen. With ProxyPortStr "x", the loaded ProxyPort stays 80, as the current test already says. With ProxyPortStr "8080", the loaded ProxyPort should be 8080. With "3128" it should be 3128. If Load falls back for valid numbers, the new cases fail and name the offending value. The header comment needs one more sentence so it describes both the numeric and the fallback behaviour.

@@ -1,6 +1,7 @@
 /*
  * Checks the configuration classes and ContextFactory. AgentConfig saves only in debug mode and
- * reads its values back. UploaderConfig writes the auth host as plain text and the SAS
+ * reads its values back; a numeric proxy port is kept, while a non-numeric one loads as 80.
+ * UploaderConfig writes the auth host as plain text and the SAS
  * base64-encoded, and reads both back. Saving UploaderConfig into a missing folder throws
  * ConfigFileException with CD_40. ContextFactory fills in option defaults and gives an empty
  * UploaderConfig when the file is missing, but null when the file is malformed.
@@ -40,6 +41,20 @@
             Assert.Equal("proxy", loaded.ProxyHost);
             // ProxyPortStr "x" is not a number, and the loaded ProxyPort is 80.
             Assert.Equal(80, loaded.ProxyPort);
+        }
+
+        [Theory]
+        [InlineData("8080", 8080)]
+        [InlineData("3128", 3128)]
+        public void AgentConfig_KeepsANumericProxyPort(string portStr, int expected)
+        {
+            var path = _work.File("config.ini");
+            new AgentConfig { DeviceId = "dev01", MacAddress = "aa", ProxyHost = "proxy", ProxyPortStr = portStr, IsDebug = true }.Save(path);
+            var loaded = AgentConfig.Load(path);
+
+            Assert.Equal("proxy", loaded.ProxyHost);
+            // A numeric ProxyPortStr is read back as is rather than replaced by the default of 80.
+            Assert.Equal(expected, loaded.ProxyPort);
         }
 
         [Fact]
